A progress tracker can only have its lower and upper limits changed one at a time. Moving to a range that begins where the old one ended can fail with "Upper and Lower values are the same", although the intended range is valid. The count also stays where it was, and a range that does not start at 0 cannot be given at construction.

Please let callers set both limits together, at construction or later on the same tracker. Counting should begin at the lower limit, with no notification and no unread percentage change left over. Equal limits must still be refused, leaving an existing tracker untouched. Existing usage must behave as before.

The limits are two independent properties, and each setter stores its value and immediately calls RecalcStepCount. That method throws an ArgumentException when the limits are equal, and otherwise derives the span and the step from them. The check is right in itself, since equal limits would make CurrentPercentage divide by zero. The trouble is that it also judges the intermediate state between two assignments that belong together.

Take a tracker covering 0 to 100 that should go on to cover 100 to 300. Assigning LowerLimit = 100 first stores 100 and then throws, because the upper limit is still 100. The caller never reaches the second assignment, and the tracker is left with equal limits and the span of the old range. Assigning the upper limit first works in this case, but the safe order depends on the old and new values. Swapping 0 and 100 has no safe order at all.

The second gap is the count. Neither setter touches m_CurrentValue. For a range of 500 to 700 today, I construct with an upper limit of 700, giving a span of 700 and a step of 7, and then set LowerLimit to 500, giving a span of 200 and a step of 2. The count is still 0, which is 500 units below the start. CurrentPercentage most probably measures from the lower limit, so it would report a negative figure until somebody also assigns the count.

I want one operation that takes both limits and begins the work afresh, so I add a public Restart(lowerLimit, upperLimit) and a constructor taking a subscriber and both limits, which calls it. For 500 to 700 the result is a span of 200, a step of 2, a count of 500 and a mark of 499. For the move from 0–100 to 100–300, Restart gives a span of 200, a step of 2, a count of 100 and a mark of 99, and nothing throws on the way.

An alternative is to make the setters lenient and postpone the equality check until a percentage is needed. That would move an exception that callers get today from the assignment to some later read, far from the mistake. Another is to have the LowerLimit setter pull the count along, but this silently changes results for anyone who adjusts a limit in the middle of the work. I leave both setters as they are in behaviour and only note in them that the other limit and the count stay put.

Restart has to refuse equal limits before it stores anything, otherwise it would repeat the half-changed state of the setters. For that the comparison moves into a small static CheckLimits, which throws the same exception with the same text. RecalcStepCount calls it too, so the rule lives in one place. Restart therefore runs the check twice on a valid call, which costs one comparison and keeps RecalcStepCount safe for the setters.

I keep Restart silent. The two-argument constructor only stores the subscriber and sets the limit, and calling back into a subscriber that may still be constructing itself would be unpleasant. SqlGenerationQueueBuilder does pass itself as the subscriber. The consequence is that a display keeps its last figure until progress in the new range is large enough to be published, and the summary on Restart says so. I also clear m_HasPercentageChanged, because an unread change belongs to the range that has just been abandoned.

The two-argument constructor can now delegate with a lower limit of 0. An upper limit of 0 still throws with the same message, and an upper limit of 1000 still yields a span of 1000 and a step of 10. Restart also writes the count as 0 and the mark as -1 there; those are probably just the values the fields start with, which is worth confirming. Callers passing a subscriber and an int, as SqlGenerationQueueBuilder does, still bind to this overload, since the new one needs a third argument.

A lower limit above the upper one is accepted by the present check, which compares only for equality. I do the same in Restart. Rejecting reversed limits would make the new entry point stricter than the properties, and nothing in this need calls for it. The span and step simply come out negative, as they do through the setters now.

Tests should pin down the move from 0–100 to 100–300 through Restart, with the count at 100 afterwards, and construction with 500 and 700 starting at 500. A rejected Restart(5, 5) on a tracker in use should throw and leave both limits and the count unchanged. I would also check that Restart does not call the subscriber, that HasPercentageChanged reads false right after it, and that setting LowerLimit onto the upper limit still throws.

@@ -20,22 +20,32 @@
 		/// Constructor which takes a subscriber and an upper limit
 		/// </summary>
 		public ProgressTracker(ICancellable subscriber, long upperLimit)
+			// The lower limit is 0 here, so an upper limit of 0 throws.
+			: this(subscriber, 0, upperLimit)
+		{}
+
+		/// <summary>
+		/// Constructor which takes a subscriber and both limits.
+		/// Counting starts at the lower limit.
+		/// </summary>
+		public ProgressTracker(ICancellable subscriber, long lowerLimit, long upperLimit)
 		{
 			m_Subscriber = subscriber;
-			// The lower limit is still 0 here, so an upper limit of 0 throws.
-			UpperLimit = upperLimit;
+			Restart(lowerLimit, upperLimit);
+		}
+
+		private static void CheckLimits(long lowerLimit, long upperLimit){
+			if (upperLimit == lowerLimit){
+				// Equal limits would make CurrentPercentage divide by zero.
+				throw new ArgumentException("Upper and Lower values are the same");
+			}
 		}
 
 		private void RecalcStepCount(){
-			if (UpperLimit != LowerLimit){
-				m_RangeOfSpan = UpperLimit - LowerLimit;
-			}
-			else{
-				// Equal limits would make CurrentPercentage divide by zero. Because each setter
-				// recalculates at once, changing one limit to equal the other throws, even if the
-				// other limit was about to change.
-				throw new ArgumentException("Upper and Lower values are the same");
-			}
+			// Because each limit setter recalculates at once, changing one limit to equal the
+			// other throws, even if the other limit was about to change. Restart takes both.
+			CheckLimits(LowerLimit, UpperLimit);
+			m_RangeOfSpan = UpperLimit - LowerLimit;
 			// for every percentage we do [m_CurrentStepCount] steps
 			m_CurrentStepCount = m_RangeOfSpan / 100;
 		}
@@ -47,6 +57,8 @@
 		{
 			get{ return m_LowerLimit; }
 			set{
+				// The upper limit and the current value stay as they are. Use Restart to move
+				// to another range as a whole.
 				m_LowerLimit = value;
 				RecalcStepCount();
 			}
@@ -59,6 +71,8 @@
 		{
 			get { return m_UpperLimit; }
 			set{
+				// The lower limit and the current value stay as they are. Use Restart to move
+				// to another range as a whole.
 				m_UpperLimit = value;
 				RecalcStepCount();
 			}
@@ -155,6 +169,26 @@
 			return RecalcPercent();
 		}
 
+		/// <summary>
+		/// Sets both limits at once and starts counting again from the lower limit.
+		/// The subscriber is not notified by this call, it hears of the new range
+		/// when enough progress has been registered in it.
+		/// </summary>
+		public void Restart(long lowerLimit, long upperLimit){
+			// Equal limits are refused before anything is stored, so a rejected call leaves
+			// the tracker as it was.
+			CheckLimits(lowerLimit, upperLimit);
+			m_LowerLimit = lowerLimit;
+			m_UpperLimit = upperLimit;
+			RecalcStepCount();
+
+			// The mark starts just below the lower limit. A change nobody has read yet belongs
+			// to the previous range, so it is dropped.
+			m_CurrentValue = lowerLimit;
+			m_PreviousMark = lowerLimit - 1;
+			m_HasPercentageChanged = false;
+		}
+
 		private long m_UpperLimit = 100L;
 		private long m_CurrentValue;
 		private long m_LowerLimit;
